When a device is created from a catalog item, the device is saved first and the follow-up operations run afterwards. If one of them throws, the remaining ones never get their turn, and the line recording the creation is never logged, although the device is already stored. That leaves a saved device half set up with little trace of why. Every applicable follow-up should get its chance, each failure should be logged, and the creation should be logged as soon as it is saved. Callers must still get an error: the original one for a single failure, one carrying all of them for several.

The order of things in Execute is what matters here. SaveChanges stores the new device with its change-log entry, and only then does the chain over afterDeviceCreateOperations start. From that point the creation is a fact, whatever the follow-ups do. The code after the save does not reflect that: it treats the follow-ups as one sequence that either completes or stops dead at the first exception.

The cause is the Where and ForEach chain. Nothing around it catches anything, so an exception from any CanExecute or Execute leaves the chain, leaves the using block and goes to the caller. Operations later in the sequence are not even asked whether they apply. The InfoFormat call sits below the chain, so it is skipped too, and the log lacks the one line that ties the firmware version, the room and the device id together in exactly the case where somebody needs it.

Take three follow-ups A, B and C that all accept the device, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never consulted, no creation line is written and the caller gets the InvalidOperationException. Under the new lines the creation line is written first, A runs, B fails and is logged as an error with its type name and the device id, C runs, and the caller then gets that same InvalidOperationException object.

Now let A throw a TimeoutException and C an InvalidOperationException, while B is fine. Today the caller sees only the TimeoutException, and neither B nor C runs. With the change B and C both get their turn, two errors are logged, and the caller receives an AggregateException whose inner exceptions are the TimeoutException and the InvalidOperationException, in that order. That is a real difference for a caller that catches a specific type, but picking one of the two would hide the other, so I accept it for several failures only.

For a single failure I want no difference in what arrives. Wrapping it in an AggregateException would be simpler, but it would break any catch clause that relies on the exception type today. Throwing the stored object with a plain throw statement would reset its stack trace to my helper. ExceptionDispatchInfo.Capture followed by Throw keeps both the object and the place where it failed, and it only costs one import from the standard library.

I considered simply logging the failures and returning the device. It is tempting, because the device does exist, but callers currently learn about a failed follow-up through an exception, and turning that into a silent success would be worse than the present state. Moving the follow-ups before the save would go the other way and is no better: the field comment says they run only after the save, and operations probably rely on a stored device. Removing the device again after a failure would need a deletion path that I would have to guess at, and it would throw away work that the successful operations have already done.

The loop takes over the filtering as well as the running. The present chain is lazy, so B's CanExecute is asked only after A's Execute has finished, and an operation may depend on what an earlier one did. I keep that by checking and executing inside the same iteration rather than collecting the applicable operations up front. A CanExecute that throws counts as a failure of that operation alone, because the try block covers both calls. The injected order does not change either.

One consequence deserves thought: an operation may now run although an earlier one failed. If a later step needs the earlier one's result, its own CanExecute is the place to decline, and if it does not, it fails too and shows up in the combined error. I still have to check whether any registered operation assumes that its predecessors succeeded. If several of them talk to the same unreachable device, the caller may also wait longer for the exception than before.

The helper receives the two calls as delegates instead of the device model. The model comes out of the CreateDevice tuple through var, and the closing lookup asks for IPhysicalDeviceModel separately, so I would rather not state a parameter type that I merely assume. The lambdas capture deviceModel as the present ones do. The device id is read once, with the same Id?.Id expression, and serves both the creation line and the error lines, so a device without an Id still logs as empty instead of throwing.

The creation message keeps its text and its arguments; only its moment changes, to directly after the save. The return statement stays a lookup by id, now reached only when no follow-up failed, which is effectively the present rule. The class is registered as IDeviceCreateAndAssociateOperation, so callers probably get it through that interface, and the signature of Execute does not move. The header comment and the comment on the field describe the follow-ups, so they and the comment on Execute need to say what a failure means.

Tests should pin down the two examples above with fake operations: that C runs after B throws, that a lone exception arrives as the same instance, and that two failures arrive together in order. Another should let CanExecute throw and check that the next operation is still asked. One more should have an operation decline the device and confirm that its Execute is not called, and the last should cover the plain case, where nothing fails and the result is whatever GetById returns.

@@ -4,8 +4,9 @@
  * restrictions before any change is made. It then finds the building's parent project and creates
  * the device through the base class. The save records a change-log entry naming the device and the
  * building. After that, each after-create operation whose CanExecute accepts the new device is
- * run, and the device is returned reloaded from the scope by its id. Almost every constructor
- * dependency goes straight to DeviceOperationBase.
+ * run. A failing one does not keep the others from running; the failures are logged and thrown
+ * once all operations had their turn. If none failed, the device is returned reloaded from the
+ * scope by its id. Almost every constructor dependency goes straight to DeviceOperationBase.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IIdObject = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IIdObject;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Operations
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Follow-up steps run only after the save; each one decides through CanExecute whether it
-        /// applies to the created device.
+        /// applies to the created device. They are independent of each other: a failing step does
+        /// not stop the ones after it.
         /// </summary>
         private readonly IEnumerable<IAfterCreateDeviceOperation> afterDeviceCreateOperations;
 
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// The predecessor and successor indexes are passed unchanged to CreateDevice, together
-        /// with the project, the scope, the catalog item and the building.
+        /// with the project, the scope, the catalog item and the building. An exception from a
+        /// follow-up operation is thrown only after all of them had their turn; the device is
+        /// already saved then. Several such exceptions arrive as one AggregateException.
         /// </summary>
         public IPhysicalDeviceModel Execute(IPackageDeviceModel deviceCatalogItem, ILocationModel building, ISmartIndex predecessor, ISmartIndex successor)
         {
@@ -86,19 +91,70 @@
                 var (deviceModel, _) = CreateDevice(project, repositoryScope, deviceCatalogItem, building, predecessor, successor);
 
                 repositoryScope.SaveChanges("ChangeLogDeviceCreateAssociate", new LocalizationElement(deviceModel.EntityName, false), new LocalizationElement(building.EntityName, false));
+                // Logged before the follow-up operations, so that the saved device leaves a trace
+                // even when one of them fails. Id?.Id keeps the log call from throwing when the
+                // device has no Id; the id is then logged as empty.
+                object deviceId = deviceModel.Id?.Id;
+                Log.InfoFormat("Device created and associated with room [Firmware:{0}, Room:{1}, deviceId:{2}]", deviceCatalogItem.FirmwareVersion, building.EntityName, deviceId);
+
                 // Because this runs after SaveChanges, every matching follow-up operation gets a
                 // device that has already been saved.
-                this.afterDeviceCreateOperations
-                    .Where(operation => operation.CanExecute(deviceModel))
-                    .ForEach(operation => operation.Execute(deviceModel));
+                var failures = this.RunAfterCreateOperations(
+                    operation => operation.CanExecute(deviceModel),
+                    operation => operation.Execute(deviceModel),
+                    deviceId);
+                ThrowAfterCreateFailures(failures);
 
-                // Id?.Id keeps the log call from throwing when the device has no Id; the id is
-                // then logged as empty.
-                Log.InfoFormat("Device created and associated with room [Firmware:{0}, Room:{1}, deviceId:{2}]", deviceCatalogItem.FirmwareVersion, building.EntityName, deviceModel.Id?.Id);
-                // The result is a fresh lookup by id rather than the created model, so the caller
-                // receives the scope's IPhysicalDeviceModel instance.
+                // Reached only when no follow-up operation failed. The result is a fresh lookup by
+                // id rather than the created model, so the caller receives the scope's
+                // IPhysicalDeviceModel instance.
                 return repositoryScope.GetById<IPhysicalDeviceModel>(deviceModel.Id);
             }
         }
+
+        /// <summary>
+        /// Runs the applicable follow-up operations in order and returns their exceptions. Each
+        /// operation is checked right before its turn, so it sees the effects of earlier ones.
+        /// </summary>
+        private List<Exception> RunAfterCreateOperations(Func<IAfterCreateDeviceOperation, bool> canExecute, Action<IAfterCreateDeviceOperation> execute, object deviceId)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var operation in this.afterDeviceCreateOperations)
+            {
+                try
+                {
+                    if (canExecute(operation))
+                    {
+                        execute(operation);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(string.Format("After-create operation failed for saved device [Operation:{0}, deviceId:{1}]", operation.GetType().Name, deviceId), exception);
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its stack trace; several are combined.
+        /// </summary>
+        private static void ThrowAfterCreateFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Single()).Throw();
+            }
+
+            throw new AggregateException("The device was saved, but several after-create operations failed.", failures);
+        }
     }
 }
